The curve fitting test turns numbers into text and back with the machine's culture. On a machine that writes decimals with a comma, such as German, it types values like "-0,25" into the grid. It also reads back CalcDat and the chart the same way, so it can fail for reasons unrelated to the fit. The test should give the same result on every machine.

RunFitsTheQuarticOfThePointsAndShowsIt builds the grid rows with `t.ToString()` and `Y(t).ToString()`. It reads results back with `Convert.ToSingle` on CalcDat and `float.Parse` on the chart cell. All of these follow `CultureInfo.CurrentCulture`. Some of the values are fractional: at T = 1 the quartic gives 2 - 3 + 0.5 + 0.25 = -0.25. Under an invariant or English culture the test types "-0.25". Under German it types "-0,25", which the native CurveFit probably does not read as a number.

Reading back has the reverse problem. If CalcDat holds "-0.25", German parsing treats the dot as a thousands separator and yields -25. The test also compares `LBLEquation` with "… + 0.5*T^3 + 0.25*T^4". If the view model formats its coefficients with the current culture, which is likely, the label would contain "0,5" there. So the outcome depends on the build machine, not on the fit.

One option is to pass `CultureInfo.InvariantCulture` to each `ToString`, `Convert.ToSingle` and `float.Parse` in the test. That fixes only the test's own conversions. It leaves the view model's parsing and its equation formatting on the machine's culture, so the equation assert could still fail. A better option is to pin the culture for the whole case. I make the class implement `IDisposable`. The constructor captures the current culture in a field initializer and sets the invariant one. `Dispose` restores the captured culture. xUnit builds a new instance for every test and disposes it afterwards, so this covers both tests and never leaks into other classes. On .NET Core, `CurrentCulture` flows with the execution context, so the value set in the constructor reaches the test method. This also needs a `System.Globalization` import.

RunNeedsThreePoints uses only integer strings, so it behaves the same either way, and pinning does it no harm. With the culture pinned, T = 1 is always typed as "-0.25". A CalcDat value of "-0.25" parses as -0.25 and not -25. The expected equation text then holds on any machine, and none of the existing assertions is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ATVInterfaces;
 using BelneLia.EDR.Components.UtilityForms.ChemDBMaintenance;
@@ -10,8 +11,22 @@
     /// The curve fit of the chemical databank maintenance, built as its Curve fitting command builds it, over the
     /// UTILITIES app; Run goes to the native CurveFit (stubs/LoadApp).
     /// </summary>
-    public class CurveFittingTests
+    public class CurveFittingTests : IDisposable
     {
+        // The values typed into the grid, the equation label and the numbers read back from CalcDat and the chart go
+        // through the current culture, so each case runs under the invariant one and the machine's is put back after.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public CurveFittingTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
         // The dialog's view model over UTILITIES with the T/property pairs typed in the grid (a blank cell leaves a row out).
         private static (CurveFittingViewModel Vm, ATVApp App) Fit(params (string T, string Y)[] rows)
         {
